In takeShiftOff, the handling of an employee who has a second shift on the same day is hard to follow. A flag is set up well before the branch that gives it its value, and the loop that revives clashing shifts then feeds it into another mutable flag. Simplify this so the rule for when a shift becomes available again reads directly. Results, exceptions and counts must not change.

Today takeShiftOff declares revisit as false right after day, then does the opener, closer and full-day bookkeeping, and only afterwards sets revisit to true inside the branch that clears revisits[day]. So revisit is just a copy of revisits[day] taken before it is cleared, but a reader has to join two distant places to see that. The loop over MyOverlaps repeats the pattern: shiftCanBeRevived starts as true, may be overwritten when revisit holds, and is then combined with the candidates check. Two mutable flags carry what are really two reasons to leave a shift alone.

I want revisit to be read from revisits[day] at the point where it is needed, immediately before the branch that clears the mark. The branch then becomes a flat chain: clear the mark, or else clear days[day], or else throw the same ApplicationException. In the loop, each reason for not reviving becomes its own continue, and the two statements that restore the employee sit at the end without nesting. The statements between the old declaration and the branch write openers, closers and fullDays, not revisits, so reading the mark later should give the same value.

It is tempting to go further and call doesWorkAnyOverlappingShift for every overlap, dropping revisit from the loop. I don't want that here. revisits[day] is a single mark that the first removal clears, so an employee with three shifts on one day probably reaches the second removal with revisit false, and an unconditional check could then give a different answer. That would be a change of behaviour and not a simplification, so the condition stays. I also avoid pulling the shift or the candidate into a local to shorten the lines, because writing through such a local is only safe if those types are classes, which would have to be checked first.

Take an employee who holds shifts 0 and 1 on the same day, both overlapping shift 2, for which they are a candidate and whose candidates_left is 3. Taking off shift 0 finds revisits[day] true. Now, revisit becomes true, shiftCanBeRevived becomes false because shift 1 still clashes, and shift 2 stays at 3. With the new form the first continue skips shift 2, which also stays at 3. Taking off shift 1 then finds revisits[day] false and days[day] true, so the day is cleared, the clash check is not made, and candidates_left goes to 4 with shift_emp[2, empID] true. Both forms agree. An employee missing from the candidates array gets -1 from Array.IndexOf, which fails the present test for at least 0 and meets the new test for below 0, so that shift is left untouched either way.

The signature is unchanged, so the swap and reassignment calls in GeneticOptimizer are unaffected. The tests already put shifts 0 and 1 on employee 0 and take them off in turn. What is worth pinning down is that sequence with a third overlapping shift: still blocked after the first removal, available after the second, with candidates_left raised exactly once. The comments move with the logic, so that the one above the loop explains when a clash keeps a shift blocked.

@@ -25,9 +25,6 @@
 
             // Since the shift no longer takes place, the employee may not need to come in that day at all.
             int day = solution.Shifts[shiftID].day;
-            // Records whether the employee had more than one shift that day, since overlapping
-            // shifts may then still be blocked by another shift they hold.
-            bool revisit = false;
 
             // Decrement their openings/closings count.
             bool opener = solution.Shifts[shiftID].FromTo.Opening;
@@ -38,32 +35,23 @@
             // Signify the day is no longer complete.
             if (opener && closer) solution.Candidates[empID].fullDays[day] = false;
 
-            // Figuring out if they still work the day is a bit counter-intuitive.
-            if (solution.Candidates[empID].revisits[day])
-            {
-                solution.Candidates[empID].revisits[day] = false;
-                revisit = true;
-            }
+            // Figuring out if they still work the day is a bit counter-intuitive: a revisit means the
+            // employee had more than one shift that day, so only the revisit mark is cleared.
+            bool revisit = solution.Candidates[empID].revisits[day];
+            if (revisit) solution.Candidates[empID].revisits[day] = false;
             else if (solution.Candidates[empID].days[day]) solution.Candidates[empID].days[day] = false;
             else throw new ApplicationException("takeShiftOff - day is 0 already");
 
-            //Revive the shift for all of its previously clashing shifts.
             // Each overlapping shift that had this employee as a candidate had them struck off when
-            // this shift was put on; here the employee is restored unless another of their shifts
-            // still clashes with it.
+            // this shift was put on; here the employee is restored. If they were revisiting the day,
+            // an overlapping shift stays blocked while another shift they hold still clashes with it.
             foreach (int overlappingShift in solution.Shifts[shiftID].MyOverlaps)
             {
-                bool shiftCanBeRevived = true;
+                if (revisit && doesWorkAnyOverlappingShift(solution, empID, overlappingShift, shiftID)) continue;
+                if (Array.IndexOf(solution.Shifts[overlappingShift].candidates, empID) < 0) continue;
 
-                // If the employee was revisiting the day, we must first determine whether they still work anything else that day.
-                if (revisit)
-                    shiftCanBeRevived = !doesWorkAnyOverlappingShift(solution, empID, overlappingShift, shiftID);
-                if (shiftCanBeRevived && Array.IndexOf(solution.Shifts[overlappingShift].candidates, empID) >= 0)
-                {
-                    // Revive the shift.
-                    solution.Shifts[overlappingShift].candidates_left++;
-                    solution.shift_emp[overlappingShift, empID] = true;
-                }
+                solution.Shifts[overlappingShift].candidates_left++;
+                solution.shift_emp[overlappingShift, empID] = true;
             }
         }
 
